Successive direct edits to the same side of a TM row collapse into one undo step, and only a marked edit action can break them up. Code that holds the undo item should be able to close it, so that the next edit becomes a separate undo step.

CanMergeWithPrevious decides whether a new direct edit joins the preceding undo record. It refuses when the previous item is of another type or belongs to the other side, and otherwise the answer depends only on Mark of the new item's own action. The preceding item has no say beyond its type and side. Code that knows a natural boundary has been reached, for instance after a row is stored, therefore cannot keep later typing out of the record that already exists.

I give the item a settable MergeChainEnded property and test it on the previous item, in the same condition that compares sides. Setting Mark on the next action instead would mean knowing about that action before it exists, and Mark belongs to the edit box's own record. A constructor argument would not fit either, because the boundary usually becomes known only after the item has been created. The property defaults to false, so existing code that never sets it gets the same merging as today.

Take a target-side item A followed by a target-side item B whose action has Mark false. At present B.CanMergeWithPrevious(A) returns true. With the new condition it still returns true while A.MergeChainEnded is false, but it returns false once that property is true. If B's action has Mark true, the result is false in both cases. MergeIntoMe calls the same check, so forcing B into a closed A throws the existing InvalidOperationException, and the comments on merging have to mention this further cause.

Only the flag on the previous item counts. Setting it on B does not prevent B from joining an open A, so a caller has to set it on the item that receives the merges. A test should pin down the default, the refusal after closing, the exception from MergeIntoMe, and that a third item can still merge into B after B has started a new step.

@@ -1,7 +1,8 @@
 /*
  * An undo/redo record for direct edits to the source or target side of one TM row. A new item
  * wraps a single edit-box action. Later items for the same side can be merged into an earlier one
- * through MergeIntoMe until an action carrying Mark ends the chain. Callers get clones of the
+ * through MergeIntoMe until an action carrying Mark, or MergeChainEnded on the earlier item, ends
+ * the chain. Callers get clones of the
  * stored actions, and the display text comes from the newest action.
  */
 using System;
@@ -35,6 +36,16 @@
 
 		#endregion
 
+		#region Merge Options
+
+		/// <summary>
+		/// Set to true to keep later items from merging into this one, so that the next edit
+		/// starts an undo step of its own. False by default.
+		/// </summary>
+		public bool MergeChainEnded { get; set; }
+
+		#endregion
+
 		#region IRowUndoRedoItem Members
 
 		public SourceOrTarget SourceOrTarget
@@ -49,11 +60,11 @@
 			if (ebUndoRedoList.Count != 1)
 				throw new InvalidOperationException("This is already a merged list");
 			TMDirectEditRowUndoRedoItem p = previous as TMDirectEditRowUndoRedoItem;
-			if (p == null || p.sourceOrTarget != sourceOrTarget)
+			if (p == null || p.sourceOrTarget != sourceOrTarget || p.MergeChainEnded)
 				return false;
 
-		    // It merges with any previous record of this type for the same side unless its own
-		    // action carries a Mark, which ends the merge chain.
+		    // It merges with any previous record of this type for the same side that is still open,
+		    // unless its own action carries a Mark, which ends the merge chain.
 		    return ! ebUndoRedoList[0].Mark;
         }
 
@@ -63,7 +74,7 @@
 			if (n == null)
 				throw new InvalidOperationException("Can only merge another TMDirectEditRowUndoRedoItem into me");
 			// Applies the next item's own rule, so a different side or a Mark on its action makes
-			// this throw.
+			// this throw, and so does MergeChainEnded on this item.
 			if (!n.CanMergeWithPrevious(this))
 				throw new InvalidOperationException("This item cannot be merged into anything");
 
